When the arrow's shaft width collapses to nothing, CreatePath returns a simplified figure, either an open T or a plain triangle. Both are always drawn pointing up, even when the shape's direction is one that points down, so a downward arrow flips over at these extreme adjustments. The simplified figures should follow directions 1 and 4 too. All other directions should keep today's figures.

CreatePath has two early returns for a widthLength of zero or less. If heightLength equals rect.Height, it draws an open figure: the top edge plus a line down the middle. If heightLength is zero or less, it draws a triangle with its apex at the top middle. Shape.Direction is read only after both returns, so neither figure can depend on it. The comment beside that read says that values 1 and 4 put the shaft at the top and the point at the bottom. For those two values, both simplified figures are therefore upside down compared with the full outline they stand in for.

The two figures share one layout rule. The open figure is what remains when the head flattens against the tip edge, and the triangle is what remains when the shaft has no length. Both can be described by two vertical positions, the tip end and the shaft end, so I compute tipY and shaftY once, before the first check, and swap them when the direction is 1 or 4. The alternative is to repeat the four-way switch inside each early return, but that would duplicate coordinates that differ only in these two values. Flipping the finished path with a matrix would also work, but it is harder to read than choosing the right edge at the start.

Take a rect at (0,0) that is 100 wide and 80 high, with direction 1. With widthLength 0 and heightLength 0, the present lines give a triangle with its apex at (50,0) and its base from (100,80) to (0,80). The new lines put the apex at (50,80) and the base from (100,0) to (0,0). With widthLength 0 and heightLength 80, the horizontal line now lies at y = 80 instead of y = 0, and the middle line runs from (50,80) up to (50,0).

Since the direction is now needed earlier, I read it into its own local and let the later switch use that local too. This also ends the reuse of formulaCount for a second meaning. Only 1 and 4 count as pointing down. Directions 2 and 3, and any unknown code, keep the upward figures with the same coordinates as today. The conditions that select a simplified figure stay as they are, including the exact comparison with rect.Height. The downward triangle is traversed in the opposite sense, which does not affect filling a single closed triangle.

Drawings that already hold a downward shape at these extremes will look different, which is the purpose of the change. It still has to be checked that no caller flips the path itself to compensate. A test should pin the path points of both figures for directions 1 and 4, and confirm that 2, 3 and an unknown code such as 0 still give the upward ones. It should use a rect with a non-zero Y, so that a lost offset shows up.

@@ -65,39 +65,43 @@
                 widthLength = rect.Width - 2 * (rect.Width * 0.24842593f);
                 break;
         }
+        // Directions 1 and 4 point down, so their tip end is the bottom edge; any other value has
+        // it at the top edge. Both degenerate figures below are laid out between these two ends.
+        int direction = Shape.Direction;
+        bool pointsDown = direction == 1 || direction == 4;
+        Single tipY = pointsDown ? rect.Height + rect.Y : rect.Y;
+        Single shaftY = pointsDown ? rect.Y : rect.Height + rect.Y;
         // A width fraction of 0.5 or more drives widthLength to zero or below, e.g. 10800 gives W
         // - 2·0.5·W = 0. If the height length also equals the full height (an exact float
-        // comparison), the result is an open figure: the top edge plus a line down the middle,
-        // with no closing segment.
+        // comparison), the result is an open figure: the edge at the tip end plus a line along the
+        // middle to the shaft end, with no closing segment.
         if (widthLength <= 0 && heightLength == rect.Height)
         {
-            starPoints[0] = new PointF(rect.X, rect.Y);
-            starPoints[1] = new PointF(rect.X + rect.Width / 2, rect.Y);
-            starPoints[2] = new PointF(rect.Width + rect.X, rect.Y);
-            starPoints[3] = new PointF(rect.Width / 2 + rect.X, rect.Height + rect.Y);
+            starPoints[0] = new PointF(rect.X, tipY);
+            starPoints[1] = new PointF(rect.X + rect.Width / 2, tipY);
+            starPoints[2] = new PointF(rect.Width + rect.X, tipY);
+            starPoints[3] = new PointF(rect.Width / 2 + rect.X, shaftY);
             graphicsPath.AddLine(starPoints[0], starPoints[1]);
             graphicsPath.AddLine(starPoints[1], starPoints[2]);
             graphicsPath.AddLine(starPoints[1], starPoints[3]);
             return graphicsPath;
         }
-        // When both lengths collapse, the method returns a triangle with its apex at the top
-        // middle and its base along the bottom edge; the third line closes it explicitly.
+        // When both lengths collapse, the method returns a triangle with its apex in the middle of
+        // the tip end and its base along the shaft end; the third line closes it explicitly.
         if (widthLength <= 0 && heightLength <= 0)
         {
-            starPoints[0] = new PointF(rect.Width / 2 + rect.X, rect.Y);
-            starPoints[1] = new PointF(rect.Width + rect.X, rect.Height + rect.Y);
-            starPoints[2] = new PointF(rect.X, rect.Height + rect.Y);
+            starPoints[0] = new PointF(rect.Width / 2 + rect.X, tipY);
+            starPoints[1] = new PointF(rect.Width + rect.X, shaftY);
+            starPoints[2] = new PointF(rect.X, shaftY);
             graphicsPath.AddLine(starPoints[0], starPoints[1]);
             graphicsPath.AddLine(starPoints[1], starPoints[2]);
             graphicsPath.AddLine(starPoints[2], starPoints[0]);
             return graphicsPath;
         }
-        // formulaCount is reused to hold the direction code. Values 1 and 4 put the shaft at the
+        // The direction code selects the orientation. Values 1 and 4 put the shaft at the
         // top and the point at the bottom; 2 and 3 do the reverse. Any other value leaves all
         // seven points at (0,0).
-        formulaCount = Shape.Direction;
-
-        switch (formulaCount)
+        switch (direction)
         {
             case 2:
                 // The points run from the left head corner to the tip at the top middle and on to
